When points are drawn through the console path, polylines that never receive an end marker or a repeated point stay open silently. They also carry over into the next drawing run of the same drawer, where an unrelated point can continue or close them. Callers have no way to start a run with a clean slate and no sign that lines were left unfinished. The drawer should let callers choose to discard open lines at the start of each run, or to discard them on demand. Each run should also report, in the feedback and in the report, how many lines were still open at its end.

In the ECADprogram.None branch of DrawPoints, each point is combined with each configured element. Elements of type LINE go to drawLine, which stitches successive points into polylines kept in MSlines. That list is created lazily the first time drawLine runs and is never cleared. Entries leave it only when a line closes, that is when a trailing '+' is seen, when the value is the lineID plus 2, or when a coordinate exactly repeats the last point. A line that never meets any of these conditions stays in MSlines for the life of the CCADdraw instance.

That causes two problems. First, nothing tells the user that a line was left unfinished. drawLine prints to the console only when a line is created, extended or closed, and DrawPoints says nothing about lines once the point loop ends. Second, the class comment states plainly that open polylines from one DrawPoints call can be continued by points from the next. When one drawer is reused for several lists or variants, as the import form probably does in its loop over list views and variants, a point from the second list can attach to a line from the first.

Here is a concrete case. Say a first run has a point with value 6 and code 6, then a point with value 7 and code 6. The first creates line "6". The second passes the code test, since 6 equals 7 minus 1, and matches through val + 1 == juPosition, so it is appended. The run ends with line "6" open and two points in it, and nothing is reported. Now a second run sees a point with value 8 and code 6. The code test passes because 6 equals 8 minus 2. val + 2 == juPosition matches line "6", so the point is appended and the line is closed, joining data from two separate runs.

I keep the current carry-over as the default, because a caller may well rely on it, for example when it splits one tunnel section across several calls. The new behaviour becomes an opt-in. A public ResetOpenLinesOnDraw property, default false, makes the console path discard every open line before it walks the points. A public ClearOpenLines method lets a caller discard them at any moment it chooses. A read-only OpenLineCount exposes how many lines are pending, so callers do not have to reach into the private list. ClearOpenLines only clears the list when it exists, since MSlines is null until drawLine first runs. OpenLineCount returns 0 in that case.

I place the reset inside case ECADprogram.None, not at the top of DrawPoints. MSlines is only used by drawLine, and drawLine is only reached from that branch or from chooseElement. The MicroStation path hands everything to CMicroStation and never touches this list, so resetting there would mean nothing. It would also blur what the property controls.

The other half is the report at the end of the None branch. After the foreach over points, if OpenLineCount is above zero, I print each open line's index, lineID and point count to the console, in the same style as the existing "Line:" dump. I add one msg02_Hint result per open line to the ResultManager, with the lineID as ErrorValue and the variant name as ElementInfo. I then send one notify-level drawFeedback message with the count. I chose notify and msg02_Hint, not error, because an open line is not necessarily wrong when carry-over is the intended behaviour. It is information the user should see, not a failure. This does add a feedback message and report entries that subscribers did not get before, but only on the console path and only when lines remain open.

I considered closing open lines automatically at the end of a run instead. But closing in this class just removes the entry, so it would silently throw away data that the next run might legitimately continue. It would also contradict the default carry-over. Reporting is the minimal, honest step.

Under the new lines, the same first run ends with OpenLineCount equal to 1. The console shows "Open line:0 ID:6 #points:2", and one hint result with ErrorValue "6" is recorded. With ResetOpenLinesOnDraw left false, the second run behaves exactly as today and closes line "6". With it set to true, MSlines is emptied first. The value-8 point still passes the code test, finds no line, and starts a new line with ID "8". That line is then itself reported as open at the end of the second run.

Two comments become false and need mending. The class summary says MSlines is never cleared. The comment in drawLine says the list survives across DrawPoints calls. Both now have to mention the property and the method. The MSlines field comment, which says the list holds only lines still open, stays true.

A test should pin down three things. With the defaults, two runs on one instance still join a line across calls. With ResetOpenLinesOnDraw set, the second run starts a fresh line. And OpenLineCount, the hint results and the notify message match the number of lines left unclosed, including zero when every line closed or when no LINE element ran at all.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// Instance state is shared across calls. csvdata is replaced on every DrawPoints call and read
-    /// by drawCode. MSlines is never cleared, so polylines left open by one DrawPoints call can
-    /// still be continued by points from the next.
+    /// by drawCode. MSlines is kept between calls by default, so polylines left open by one
+    /// DrawPoints call can still be continued by points from the next, unless
+    /// ResetOpenLinesOnDraw is set or ClearOpenLines is called. Lines still open at the end of
+    /// the console path are reported.
     /// </summary>
     internal class CCADdraw
     {
@@ -74,6 +76,29 @@
         /// line is removed and not reinserted.
         /// </summary>
         private List<TLINE> MSlines;
+
+        /// <summary>
+        /// When true, the console path of DrawPoints discards every open polyline before it walks
+        /// the points, so each call starts without lines from earlier calls. Defaults to false,
+        /// which keeps open lines across calls.
+        /// </summary>
+        public bool ResetOpenLinesOnDraw { get; set; }
+
+        /// <summary>
+        /// Number of polylines that are still open and may be continued by later points.
+        /// </summary>
+        public int OpenLineCount
+        {
+            get { return MSlines == null ? 0 : MSlines.Count; }
+        }
+
+        /// <summary>
+        /// Discards all open polylines. The next point drawn as a line starts a new one.
+        /// </summary>
+        public void ClearOpenLines()
+        {
+            if (MSlines != null) MSlines.Clear();
+        }
 
         protected void OndrawFeedback(CErrorCodes data)
         {
@@ -175,6 +200,7 @@
                 // Console-only path: each point is combined with each configured element in order,
                 // so n points and m elements give n times m dispatches.
                 case ECADprogram.None:
+                    if (ResetOpenLinesOnDraw) ClearOpenLines();
                     Console.WriteLine("#Points:" + listOfPoints.Items.Count);
                     foreach (ListViewItem i in listOfPoints.Items)
                     {
@@ -243,10 +269,24 @@
                             });
                         }
                     }
-
-
-
-
+                    // Lines still open here were neither ended nor closed; report them so that a
+                    // missing end marker does not pass silently.
+                    if (OpenLineCount > 0)
+                    {
+                        for (int ln = 0; ln < MSlines.Count; ln++)
+                        {
+                            Console.WriteLine("Open line:" + ln + " ID:" + MSlines[ln].lineID + " #points:" + MSlines[ln].linepoints.Count);
+                            ResultManager.AddResult(new ResultData()
+                            {
+                                ErrorValue = MSlines[ln].lineID,
+                                ElementInfo = ini.program.inivariants[variant].VariantName,
+                                ElementTypeInfo = "norlera Debugmode Linie offen",
+                                ErrorEnumMessage = ConversionErrorEnum.msg02_Hint,
+                                PointInfo = null
+                            });
+                        }
+                        OndrawFeedback(new CErrorCodes("Variante:" + ini.program.inivariants[variant].VariantName, OpenLineCount + " Linie(n) nicht geschlossen.", CErrorCodes.EccExceptions.notify));
+                    }
                     break;
             }
         }
@@ -345,7 +385,8 @@
             bool do_check_for_repeated_points = true;
             bool autoclose_line_loop = true;
 
-            // Created only once, so the list survives across points and across DrawPoints calls.
+            // Created only once, so the list survives across points and, unless
+            // ResetOpenLinesOnDraw is set or ClearOpenLines is called, across DrawPoints calls.
             if (MSlines == null) MSlines = new List<TLINE>();
 
             CIpoint iP = new CIpoint();
